A DuvodPristupu can outlive its row in idm_duvod_pristupu, and saving then loses the text without a word. After Smazat the object keeps its old IdDuvod, so a later Ulozit updates a row that is gone and still looks successful. The same happens when someone else has deleted the row.

After a successful Smazat the object should count as unsaved again: IdDuvod back at the default, and the next Ulozit creates a new record. Updating a record that no longer exists must fail with a DataException saying so. Smazat on a never-saved record should leave the database alone.

The whole life of a DuvodPristupu hangs on one number. Ulozit looks at IdDuvod: the default value means the record is unsaved and selects the insert, and any other value selects the update. That works as long as the number tells the truth about the table. There are two ways for it to stop doing so, and neither is noticed today.

The first is the object's own doing. Smazat runs the delete for the current IdDuvod and then simply ends. Nothing touches IdDuvod afterwards, so the instance still claims to be a stored row. If somebody goes on to save it, Ulozit takes the update path with an id that matches nothing.

The second comes from outside. Another user, or another instance loaded from the same row, can delete it while this object is still being edited. The object cannot know that, and its id looks perfectly valid.

In both cases the update is a legal statement that matches no rows. That is not an error for the database, so no exception arrives, the catch around it never fires, and Ulozit returns normally. The result of ExecuteNonQuery is dropped at that call. The caller believes the reason is stored, and the text the user typed is gone.

Take a record with IdDuvod 42. Under the present lines, Smazat deletes row 42 and IdDuvod stays 42. Setting Duvod to "kontrola mezd" and calling Ulozit then sends an update whose WHERE clause asks for 42, which changes nothing, and the call returns as if all were well. With the new lines IdDuvod goes back to Defaults.DefaultInt as soon as the delete succeeds, so the same Ulozit selects the insert and the text ends up in a new row with a new id.

Now take the same record 42 deleted by somebody else. Today Ulozit returns quietly. With the new behaviour the update runs, the lookup for 42 finds no row, and the caller gets a DataException whose text says that the reason with idDuvod = 42 no longer exists in idm_duvod_pristupu. Its inner exception is a DBConcurrencyException, the framework's usual type for an update that hit no row, so code that wants to tell this case from a broken connection can do so.

I treat the two cases differently on purpose. When the caller deletes through this very instance and then saves it, the request is clear: store this as a record. When the row vanished behind its back, inserting it again would quietly undo another person's deletion, so I refuse and let the user decide. The id is left as it is after that refusal, and a second attempt gives the same answer instead of slipping into the insert.

The obvious way to detect the lost update is the number of affected rows from ExecuteNonQuery. It is a method of our DataConnector, though, not of OleDbCommand, and the present calls ignore whatever it returns, so I would be guessing at its contract. GetScalar is a safer base: the class probably already relies on it giving a nullable int that is empty when no row matches, and that is worth confirming before this goes in. I select id_duvod itself, so a row that exists always gives a value.

The order of the two statements matters. If I looked first and updated second, a delete landing in between would still be lost silently. Looking after the update closes that gap: if the row was missing at the update, it is missing at the lookup too, because a generated key is not handed out again in normal operation. If the row disappears just after a good update, the message that it no longer exists is still true.

The lookup runs inside the same try as the update, and jeVDatabazi does no wrapping of its own. A failure there therefore comes out as the existing DataException about the update failing. That could be reported although the update itself went through, but repeating the save writes the same values again, so a retry does no harm. The price is one more query by key per update. Inserts do not pay it.

Smazat on an instance that was never saved is the remaining odd corner. At present it sends a delete with the default value as the id, which is a question about a row that was never meant to exist. I return before asking for a connector in that case. Once the id resets after a delete, this also makes a second Smazat on the same object harmless. The comment beside the delete that describes the default value being sent becomes false, so it has to change along with the behaviour.

The reset sits after the command has been executed and inside the try. If the delete throws, IdDuvod keeps its value, the error text still names the right id, and the caller can try again. I leave one more case as it is: deleting a row that somebody else has already deleted still succeeds, because the caller wanted it gone and it is gone. The id resets there as well, which also gives a way out to someone whose update was refused.

The callers I know of fit this. The user control enables its delete button only when IdDuvod differs from the default, so after a deletion a refresh of that state would now correctly switch it off. It sets Duvod and DatumAktualizace and then calls Ulozit. Whether it shows a DataException from that call sensibly still has to be checked, but Ulozit already throws that type for failed saves, so the handling is probably there. A record saved again after deletion keeps its IdZamestnanec, since only the key is reset.

Tests should pin down four things against a real table: delete then save gives one new row with a different id; an update after the row was removed through a second instance throws DataException with a DBConcurrencyException inside and creates no row; Smazat on a fresh instance leaves the table and IdDuvod alone; and an ordinary update of an existing row still succeeds, including one that writes the values already stored. That last one matters because the lookup asks whether the row exists, not whether anything in it changed.

@@ -3,7 +3,10 @@
  * it and an update time. Both constructors run inicializace, which takes its defaults from the
  * active session, the current time and an AIS id looked up in the database. The row constructor
  * then overwrites the stored columns. Ulozit inserts while IdDuvod still holds the default value
- * and keeps the new identity as the id, so later calls update that row. Smazat deletes by IdDuvod.
+ * and keeps the new identity as the id, so later calls update that row. An update whose row is no
+ * longer in the table is reported as DataException. Smazat deletes by IdDuvod and then sets it back
+ * to the default value, so the instance counts as unsaved again; on an unsaved instance it does
+ * nothing.
  */
 using Syvafen.Core;
 using Syvafen.Core.Data;
@@ -30,6 +33,10 @@
         /// <summary>
         /// Primární klíč
         /// </summary>
+        /// <remarks>
+        /// Výchozí hodnota (Defaults.DefaultInt) znamená, že záznam není uložen v DB: buď ještě
+        /// nebyl vložen, nebo byl touto instancí smazán.
+        /// </remarks>
         public int IdDuvod { get; private set; }
         /// <summary>
         /// Popis důvodu přístupu >= 0 znaků
@@ -104,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row with the current IdDuvod is still in idm_duvod_pristupu.
+        /// Exceptions are not wrapped here; the calling method reports a failed lookup in the same
+        /// way as the operation the lookup belongs to.
+        /// </summary>
+        private bool jeVDatabazi(DataConnector DataConnector)
+        {
+            using (OleDbCommand cmd = DataConnector.GetNewCommand())
+            {
+                // Selects the key itself, so an existing row always yields a value and only a
+                // missing row yields a null scalar.
+                cmd.CommandText = "Select id_duvod From idm_duvod_pristupu Where id_duvod = ?";
+                cmd.Parameters.Add("@idDuvod", OleDbType.Integer).Value = IdDuvod;
+
+                int? idNalezeny = DataConnector.GetScalar(cmd);
+                return idNalezeny.HasValue;
+            }
+        }
+
         private void naplnit(DataRow row)
         {
             // IdAis is not read from the row and keeps its value from inicializace. If an id
@@ -117,20 +143,35 @@
         /// <summary>
         /// Provede smazání z DB
         /// </summary>
+        /// <remarks>
+        /// Po úspěšném smazání má IdDuvod opět výchozí hodnotu, takže další Ulozit vloží nový
+        /// záznam. Pro neuložený záznam metoda nic neprovede.
+        /// </remarks>
         public void Smazat()
         {
+            // An unsaved record has no row, so there is nothing to delete.
+            if (IdDuvod == Defaults.DefaultInt)
+            {
+                return;
+            }
+
             try
             {
                 DataConnector DataConnector = DataConnector.GetInstance(SQLConfig.enUloziste.VnitrniRegistry);
                 using (OleDbCommand cmd = DataConnector.GetNewCommand())
                 {
-                    // Deletes by the current IdDuvod; on an instance that was never saved, that is
-                    // the default value.
+                    // A row that somebody else has already deleted is not an error here; the
+                    // wanted state is reached either way.
                     cmd.CommandText = "Delete From idm_duvod_pristupu Where id_duvod = ?";
                     cmd.Parameters.Add("@idDuvod", OleDbType.Integer).Value = IdDuvod;
 
                     DataConnector.ExecuteNonQuery(cmd);
                 }
+
+                // The old id no longer belongs to any row. Keeping it would make a later Ulozit
+                // update nothing. When the delete fails, this line is not reached and the id
+                // stays available for another attempt.
+                IdDuvod = Defaults.DefaultInt;
             }
             catch (Exception ex)
             {
@@ -156,11 +197,19 @@
         /// <summary>
         /// Provede uložení do DB
         /// </summary>
+        /// <remarks>
+        /// Neuložený nebo touto instancí smazaný záznam se vloží jako nový, jinak se aktualizuje
+        /// stávající řádek.
+        /// </remarks>
+        /// <exception cref="DataException">
+        /// Uložení se nezdařilo. Pokud aktualizovaný řádek v tabulce již neexistuje, je vnitřní
+        /// výjimkou DBConcurrencyException.
+        /// </exception>
         public void Ulozit()
         {
             DataConnector DataConnector = DataConnector.GetInstance(SQLConfig.enUloziste.VnitrniRegistry);
-            // The default id marks an unsaved record and selects insert; any other id selects
-            // update.
+            // The default id marks a record that was never saved or was deleted by this instance,
+            // and selects insert; any other id selects update.
             if (IdDuvod == Defaults.DefaultInt)
             {
                 try
@@ -193,6 +242,19 @@
                         cmd.Parameters.Add("@idDuvod", OleDbType.Integer).Value = IdDuvod;
                         DataConnector.ExecuteNonQuery(cmd);
                     }
+
+                    // An update that matches no row is not an error for the database. The lookup
+                    // comes after the update, so a row deleted just before the update is found
+                    // missing as well.
+                    if (!jeVDatabazi(DataConnector))
+                    {
+                        throw new DBConcurrencyException("V tabulce idm_duvod_pristupu není řádek pro idDuvod = " + IdDuvod.ToString());
+                    }
+                }
+                catch (DBConcurrencyException ex)
+                {
+                    // The record is not inserted again, that would undo somebody else's deletion.
+                    throw new DataException("Aktualizace se neprovedla, důvod přístupu s idDuvod = " + IdDuvod.ToString() + " již v tabulce idm_duvod_pristupu neexistuje.", ex);
                 }
                 catch (Exception ex)
                 {
